The rebar spot list always shows every spot on every floor at once. On a project with many floors, anyone checking or removing spots for one floor has to scroll through rows they do not care about. The total at the top also only ever gives the whole-project figure, so the mass for a single floor has to be added up by hand. I want the list to be narrowable to one floor, with the same sort order and the count and total covering only what is shown. The choice should survive reloads, and an "all floors" choice should bring the full list back.

Reload rebuilds the grid from scratch every time. It takes every member with at least one rebar spot, orders the members by FloorOrder, then KindOrder, then their own Order, and adds one row per spot. While it does this it adds up mass and count, and at the end it writes the one summary line into _total. Nothing in that loop can skip a member, so the grid and the total are always whole-project. The floor is already the first sort key and the first column, and the class summary says the list exists to show which floor and part holds what. Narrowing by floor is therefore the natural next step. It is not a generic filter bolted on.

I want the filter to be a drop-down above the grid. Its choices are "すべての階" plus one entry per floor that actually has spots. I take those floors from the member list Reload already builds, not from a project-wide floor list. There are two reasons. First, a floor with no spots would only give an empty grid. Second, the only floor lookup this class already uses is _project.FindFloor, and deriving the choices from members keeps me on that. Because the members are already ordered by FloorOrder, keeping the first appearance of each floor gives the choices in the same order as the grid.

To rebuild the choices I turn the member query into a list and pass it to a small fill method before the row loop. That method remembers the old choice, clears and refills the items, and selects the matching entry again. If that floor no longer has any spots, for example after the last spot on it was removed, it falls back to "すべての階". Without that fallback the list would sit on a choice that no longer exists and show nothing.

Members whose floor cannot be found already show "（不明）" in the first column. Several such members may carry different dangling FloorIds, and keying choices by raw FloorId would then produce several identical "（不明）" entries. I key unknown floors as a null id instead. The matching helper treats "floor not found" as matching that null choice, so all the orphans share one entry, just as they share one label in the grid. I don't know FloorId's exact type here, so the choice holds it as object? and compares with object.Equals. That works for boxed value types and references alike.

The choice is a small sealed record whose ToString returns the display name, so the ComboBox shows it directly. Record value equality is harmless here. Setting SelectedItem finds an item through Equals, and two choices with the same All flag, id and name really are the same choice.

Changing the items raises SelectedIndexChanged. Clearing the items and setting SelectedItem both do, and each would call Reload, which refills the items again. A _fillingFilter flag, set only while the items are being rebuilt, breaks that loop. I keep it separate from _syncing. That flag is about grid selection traffic with the host, and mixing the two would stop a real filter change from working during a host-driven Refresh.

When the user picks another floor, the handler reloads and then calls SpotSelected with null and null, the same way RemoveSelected does after its own Reload. The rows have all been rebuilt, so no row is deliberately selected any more. Clearing the drawing highlight keeps the drawing from pointing at a spot the list may now hide.

The total line changes only when a floor is chosen. The count and mass already come from the filtered loop, so they cover just the shown rows. I prefix the floor name followed by "のみ" so a partial total cannot be mistaken for the project total. With "すべての階" the text is exactly what it is today. The empty-project message also stays unchanged. With a floor chosen the count cannot be zero, because the choices only hold floors that have spots and a vanished floor falls back to all.

For layout, the filter sits in a FlowLayoutPanel docked to the top. It is added after _total, and docking lays out later-added controls first. So it ends up above the summary label, and the Fill grid still takes only what is left. The comment about the order of the Controls.Add calls has to mention the new row, or it becomes false.

As an example, suppose one member on 1階 has two spots and one member on 2階 has three, with both kinds known. Today the grid shows five rows and the summary reads "5 か所　合計 …" with the mass of all five. The drop-down offers すべての階, 1階 and 2階 in floor order. Choosing 2階 shows only the three 2階 rows, and the summary becomes "2階 のみ　3 か所　合計 …" with only their mass. If the user then deletes those three rows, Reload finds no 2階 member with spots, drops that choice, falls back to すべての階, and shows the two 1階 rows.

Host calls are unchanged. SelectSpot and Refresh keep their signatures, and the events fire as before. One thing is deliberate. If the host asks the list to select a spot on a floor that is filtered out, SelectSpot finds no row and simply leaves the grid unselected. ClearSelection runs under _syncing, so the drawing keeps its own highlight. I would rather keep the user's filter than switch it silently whenever something is clicked on the drawing.

A test should pin down several things. The choices must follow floor order and list only floors that have spots. A chosen floor must survive Refresh. It must fall back to all when its last spot is removed. Orphaned floors must collapse into one "（不明）" choice. The total text must carry the floor prefix only while filtered, and must be unchanged byte for byte with "すべての階".

@@ -54,6 +54,16 @@
     /// SelectSpot call made from a SpotSelected handler returns at once.
     /// </summary>
     private bool _syncing;
+    private readonly ComboBox _floorFilter = new()
+    {
+        DropDownStyle = ComboBoxStyle.DropDownList,
+        Width = 160,
+    };
+    /// <summary>
+    /// Set while FillFloorFilter rebuilds the choices, so the SelectedIndexChanged raised by
+    /// Items.Clear or SelectedItem does not start another Reload.
+    /// </summary>
+    private bool _fillingFilter;
 
     /// <summary>行を選んだとき、または選択が外れたとき。null はどちらも外れたことを表す。</summary>
     public event Action<Member?, RebarSpot?>? SpotSelected;
@@ -94,6 +104,23 @@
         reveal.Click += (_, _) => Reveal();
         var close = new Button { Text = "閉じる", Width = 88 };
         close.Click += (_, _) => Close();
+
+        var filterRow = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            WrapContents = false,
+            Padding = new Padding(8, 8, 8, 0),
+        };
+        filterRow.Controls.Add(new Label { Text = "階で絞り込む:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+        filterRow.Controls.Add(_floorFilter);
+        _floorFilter.SelectedIndexChanged += (_, _) =>
+        {
+            if (_fillingFilter) return;
+            // As after a removal, every row is rebuilt, so the drawing's highlight is cleared too.
+            Reload();
+            SpotSelected?.Invoke(null, null);
+        };
 
         _grid.SelectionChanged += (_, _) =>
         {
@@ -128,9 +155,11 @@
         Reload();
 
         // The Fill grid is added first so that docking, which lays out later-added controls first,
-        // leaves it only the space not taken by the top label and the button row.
+        // leaves it only the space not taken by the top label, the floor filter row above it and
+        // the button row.
         Controls.Add(_grid);
         Controls.Add(_total);
+        Controls.Add(filterRow);
         Controls.Add(DialogButtons.Row([remove, reveal], close));
         CancelButton = close;
     }
@@ -193,9 +222,14 @@
         // the member's own Order.
         var members = _project.Members
             .Where(m => m.RebarSpots.Count > 0)
-            .OrderBy(FloorOrder).ThenBy(KindOrder).ThenBy(m => m.Order);
+            .OrderBy(FloorOrder).ThenBy(KindOrder).ThenBy(m => m.Order)
+            .ToList();
+        FillFloorFilter(members);
+        var floorChoice = _floorFilter.SelectedItem as FloorChoice;
         foreach (var member in members)
         {
+            // Count and total below cover only the rows that pass the floor filter.
+            if (!MatchesFilter(floorChoice, member)) continue;
             string floor = _project.FindFloor(member.FloorId)?.Name ?? "（不明）";
             string kind = _project.FindKind(member.KindId)?.Name ?? "（不明）";
             string page = PageOf(member);
@@ -233,7 +267,7 @@
 
         _total.Text = count == 0
             ? "置いた補強筋はまだありません。ツールバーの「補強筋」から図面に置けます。"
-            : $"{count} か所　合計 {total:0.000} kg　（行を選んで「選択を削除」または Delete キーで外せます）";
+            : $"{(floorChoice is { All: false } ? $"{floorChoice.Name} のみ　" : "")}{count} か所　合計 {total:0.000} kg　（行を選んで「選択を削除」または Delete キーで外せます）";
     }
 
     /// <summary>積算で数える断面は、印を置いた部材のもの（厚さ 0・高さ 0）。</summary>
@@ -248,6 +282,46 @@
 
     private int FloorOrder(Member member) => _project.FindFloor(member.FloorId)?.Order ?? int.MaxValue;
     private int KindOrder(Member member) => _project.FindKind(member.KindId)?.Priority ?? int.MaxValue;
+
+    /// <summary>絞り込みの選択肢。Id が null のものは階が見つからない部材をまとめて表す。</summary>
+    private sealed record FloorChoice(bool All, object? Id, string Name)
+    {
+        public override string ToString() => Name;
+    }
+
+    /// <summary>
+    /// Rebuilds the choices from the members that have spots, in their floor order, and keeps the
+    /// previous floor if it still has spots; otherwise falls back to all floors.
+    /// </summary>
+    private void FillFloorFilter(IReadOnlyList<Member> members)
+    {
+        var previous = _floorFilter.SelectedItem as FloorChoice;
+        _fillingFilter = true;
+        try
+        {
+            _floorFilter.Items.Clear();
+            var all = new FloorChoice(true, null, "すべての階");
+            _floorFilter.Items.Add(all);
+            FloorChoice? keep = null;
+            var seen = new List<object?>();
+            foreach (var member in members)
+            {
+                var floor = _project.FindFloor(member.FloorId);
+                object? id = floor is null ? null : member.FloorId;
+                if (seen.Any(x => Equals(x, id))) continue;
+                seen.Add(id);
+                var choice = new FloorChoice(false, id, floor?.Name ?? "（不明）");
+                _floorFilter.Items.Add(choice);
+                if (previous is { All: false } && Equals(previous.Id, id)) keep = choice;
+            }
+            _floorFilter.SelectedItem = keep ?? all;
+        }
+        finally { _fillingFilter = false; }
+    }
+
+    private bool MatchesFilter(FloorChoice? choice, Member member) =>
+        choice is null || choice.All
+        || (_project.FindFloor(member.FloorId) is null ? choice.Id is null : Equals(choice.Id, member.FloorId));
 
     private string PageOf(Member member)
     {
